The security camera zoom-out is meant to feel like one continuous pull back, but the field of view jumps in a single step whenever the nearest target FOV changes, or when the zoom enters or leaves a target's range. With targets well apart, the picture cuts by many degrees at once.

Make these changes glide over a short time by default, including in existing scenes. The time should be adjustable per scene, with zero keeping today's hard cut. The first FOV shown after the component is enabled should still apply at once. Which target is chosen, and when, must not change.

The value that reaches the screen is decided in one short stretch of Update. It lerps a raw FOV from FovStart to FovEnd by smoothedProgress. If TargetFOVs has entries, it finds the nearest one and uses it when it lies less than 15 degrees away. The result goes straight into CameraProxy.Instance.fov. Nothing remembers what was applied on the previous pass, so any change in the choice of target shows up as a jump.

A concrete case makes the size clear. With targets 30 and 50, a raw FOV of 39.9 picks 30 and a raw FOV of 40.1 picks 50. The raw zoom has moved by 0.2 degrees and the picture moves by 20. Under the new code with a half-second transition, the pass that first sees 40.1 still applies 30 and starts the clock. An eighth of a second later the value is 32.5, at a quarter second it is 40, at three eighths it is 47.5, and from half a second on it is 50.

The second kind of jump is at the edge of the snap range. With a single target of 30, a raw FOV of 44.9 is 14.9 away and is held at 30, while 45.1 is 15.1 away and falls back to the raw value, so the picture cuts by 15.1 degrees. Here the destination is not fixed, because the raw FOV keeps drifting as progress grows. I therefore want the transition to aim at the current goal on every pass instead of one captured at the start. If the raw value has reached 46 by the midpoint, the applied value is 38, and at the end it lands exactly on the raw curve with no second correction.

The file already holds most of what I need. easeInOutQuad takes a time, a start, a change and a duration, which is precisely the shape of this problem, and there is an ElapsedTime field that suits the clock. Using them keeps the motion in the file's own vocabulary. The slow start and slow finish also suit a glide between two held framings better than a straight lerp would.

I considered moving the applied FOV a fraction of the remaining distance on each pass. It needs less state, but it never quite arrives, its feel depends on how often the body runs, and while no target is held it would trail behind the raw zoom permanently. Widening or blending the snap range itself is another route, but that changes which FOV is held for a given progress, and the held framings are presumably chosen deliberately. A timed transition leaves the selection rule alone and only changes how the picture gets there.

To know when a transition should begin, I have to compare the choice of target, not the FOV. While no target is held the FOV changes on every pass, and comparing values would restart the ease endlessly. So the selection becomes a helper that returns a nullable float: the target when one is in range, null when the raw zoom should be followed. A change from one target to another, from null to a target, or from a target to null starts a transition, and null followed by null does not. Exact comparison of the floats is safe here because each value is copied out of the same list, not computed.

The selection logic itself moves over intact: the same minimum distance, the same first match within 0.001, the same strict comparison against 15. With targets 30 and 50, a raw FOV of exactly 40 still gives 30. An empty list returns null, which means the raw value is applied on every pass and no transition ever starts, so a scene without targets looks as it does now.

Time needs some care because the body runs only once every frameSkip frames. If I added the frame delta after the early return, a frameSkip of 3 would count roughly a third of the real time and the glide would take about three times as long. The clock therefore has to advance at the top of Update, before the counter check. I still write the FOV only on the passes that run, so a large frameSkip shows the glide in coarser steps but with the same total length. That respects whatever cadence the scene has picked.

I use unscaled time, so a slowed or paused time scale does not leave the camera stuck between two framings. The progress drift described at the top of the class is a time drift as well, and its pace is probably meant to be independent of time scale too. A long hitch can push the clock past the duration in one step, in which case the goal is applied directly, which is no worse than what happens today.

Two cases must not ease. The first pass has no previous FOV to start from, and easing from a zeroed field would open the scene with a strange zoom. After the component has been disabled and enabled again, the remembered FOV may be stale, since something else could have driven the proxy in the meantime. Clearing a flag in OnEnable covers both: the next pass applies the goal immediately and only records the held target. Reading the starting value back from CameraProxy would be an alternative, but I would have to check how that getter behaves, and the class only ever needs the value it set itself.

Another target change can arrive in the middle of a glide, for example when targets sit close together. Starting the new ease from the FOV most recently applied keeps the picture continuous: if the value is 40 on its way to 50 when a target of 60 takes over, the next ease runs from 40 to 60. The speed dips for a moment because the curve starts from rest, which I accept for the simplicity.

The duration becomes a public field next to FovStart and FovEnd, so it can be tuned in the inspector, with a default of half a second. Existing scenes have no stored value for it and should pick up that default. Zero has to be safe, because easeInOutQuad divides by the duration. The completion check compares elapsed time with the duration first, so with zero the transition ends on the pass where it starts, the goal is applied directly, and the division is never reached. A negative value behaves the same way. The level script that polls UpdateSecurityCamera(5) is unaffected, as that method still returns Status.Running and keeps its signature.

A test should pin the continuity and the endpoints. With targets 30 and 50 and a half-second duration, crossing a raw FOV of 40 should give 30 on the first pass, 40 at a quarter second and 50 from half a second on. The same crossing with a duration of zero should give 50 at once. It is also worth checking that the first pass after enabling applies its goal without easing, that leaving a target's range ends exactly on the raw value, and that frameSkip values of 1 and 3 finish within one processed pass of the same elapsed time.

@@ -1,8 +1,8 @@
 /*
  * Drives a camera zoom-out from a progress value that only grows. UpdateSecurityCamera adds
  * progress from player movement plus a small time drift. Every frameSkip frames, Update shapes
- * that progress into an S-curve, sets the proxy FOV between FovStart and FovEnd, snapping to a
- * nearby target FOV, and greys the listed screens.
+ * that progress into an S-curve, sets the proxy FOV between FovStart and FovEnd, holding a nearby
+ * target FOV and easing whenever the held target changes, and greys the listed screens.
  */
 using NodeCanvas;
 using System;
@@ -18,12 +18,16 @@
 
     public List<Renderer> ScreensToDarken;
 
+    // Unscaled seconds since the latest FOV transition began.
     private float ElapsedTime;
     private int counter = 0;
     public int frameSkip = 1;
 
     public float FovStart = 3.5f;
     public float FovEnd = 60.0f;
+
+    // Seconds taken to ease the FOV when the held target changes; zero cuts straight to it.
+    public float FovTransitionDuration = 0.5f;
 
     private float maxProgress = 0f;
 
@@ -32,6 +36,17 @@
     private float maxDistance;
 
     private float smoothedProgressOld, smoothedProgress;
+
+    // The target FOV being held, or null while the raw zoom is followed.
+    private float? heldTarget;
+    private bool fovApplied, fovEasing;
+    private float appliedFov, easeStartFov;
+
+    void OnEnable()
+    {
+        // The FOV may have been driven elsewhere in the meantime, so the next one applies at once.
+        fovApplied = false;
+    }
 
     // Use this for initialization
     void Start()
@@ -42,8 +57,11 @@
     // Update is called once per frame
     void Update()
     {
+        // Counted on skipped frames too, so that a transition lasts as long whatever frameSkip is.
+        ElapsedTime += Time.unscaledDeltaTime;
+
         counter++;
-        // The body runs once every frameSkip frames; frameSkip must be at least 1, since zero
+        // The rest runs once every frameSkip frames; frameSkip must be at least 1, since zero
         // makes the modulo throw.
         counter %= frameSkip;
         if (counter != 0)
@@ -70,19 +88,7 @@
         smoothedProgress = Mathf.Clamp01(smoothedProgress);
 
         float currentFOV = Mathf.Lerp(FovStart, FovEnd, smoothedProgress);
-        float fovToApply = currentFOV;
-
-        if (TargetFOVs.Count > 0)
-        {
-            float minDistance = TargetFOVs.Min(n => Math.Abs(currentFOV - n));
-            // Takes the first target at the smallest distance; for example, a current FOV of 40
-            // with targets 30 and 50 gives 30.
-            fovToApply = TargetFOVs.First(n => Math.Abs(Math.Abs(currentFOV - n) - minDistance) < 0.001f);
-
-            fovToApply = Mathf.Abs(fovToApply - currentFOV) < 15f ? fovToApply : currentFOV;
-        }
-
-        CameraProxy.Instance.fov = fovToApply;
+        CameraProxy.Instance.fov = StepFov(currentFOV, FindTargetInRange(currentFOV));
 
         foreach (Renderer r in ScreensToDarken)
         {
@@ -105,6 +111,52 @@
         return Status.Running;
     }
 
+    // Returns the target FOV to hold, or null when none lies within 15 degrees of currentFOV.
+    private float? FindTargetInRange(float currentFOV)
+    {
+        if (TargetFOVs.Count == 0)
+        {
+            return null;
+        }
+
+        float minDistance = TargetFOVs.Min(n => Math.Abs(currentFOV - n));
+        // Takes the first target at the smallest distance; for example, a current FOV of 40
+        // with targets 30 and 50 gives 30.
+        float nearest = TargetFOVs.First(n => Math.Abs(Math.Abs(currentFOV - n) - minDistance) < 0.001f);
+
+        return Mathf.Abs(nearest - currentFOV) < 15f ? nearest : (float?)null;
+    }
+
+    // Returns the FOV to show now, easing from the last one shown when the held target changes.
+    private float StepFov(float currentFOV, float? target)
+    {
+        // While no target is held the goal keeps moving with the raw zoom.
+        float goal = target ?? currentFOV;
+
+        if (!fovApplied)
+        {
+            fovApplied = true;
+            fovEasing = false;
+        }
+        else if (target != heldTarget)
+        {
+            fovEasing = true;
+            easeStartFov = appliedFov;
+            ElapsedTime = 0f;
+        }
+
+        heldTarget = target;
+
+        // Also ends a transition of zero length before easeInOutQuad would divide by it.
+        if (ElapsedTime >= FovTransitionDuration)
+        {
+            fovEasing = false;
+        }
+
+        appliedFov = fovEasing ? easeInOutQuad(ElapsedTime, easeStartFov, goal - easeStartFov, FovTransitionDuration) : goal;
+        return appliedFov;
+    }
+
     private float easeInOutQuad(float t, float b, float c, float d)
     {
         // Quadratic ease from b by c over duration d; at t = d/2 it returns b + c/2.
